A folder listing always returns every subfolder and file in that folder. The only name search looks at files across the whole catalogue and never at folders. Users need to narrow the current folder's listing, both subfolders and files, to the names containing some text. Existing listings must stay unchanged.

GetItemsForFolder runs two queries on one connection. The first takes folders by parent_id IS @folderId and the second takes files by folder_id IS @folderId, with a root branch for folder_id 0. Neither query looks at names. SearchFilesByName does filter by name, using instr. But it covers every file in the database, ignores folder_id, and never returns folders. A user inside a large folder cannot narrow what they see to that folder.

I want an optional nameFilter parameter on GetItemsForFolder that defaults to null, so the existing call GetItemsForFolder(folderId) compiles and returns exactly what it returns today. I match with instr, as SearchFilesByName does, rather than LIKE. That keeps the two features consistent: matching is case-sensitive and % and _ are literal. The filter goes into SQL as a parameter instead of filtering the list in C#. That way rows that don't match are never read, and the ORDER BY on each query still decides the order. A null or empty filter is passed as DBNull, so "@nameFilter IS NULL" short-circuits and both queries behave as before. I normalise the empty string in C# rather than depending on how instr treats an empty needle.

The file query needs care. Its WHERE clause is an OR, and AND binds tighter. Without new parentheses, the filter would attach only to the root's folder_id = 0 branch, and files matched by folder_id IS @folderId would skip the filter. So the existing condition is wrapped in parentheses before the AND. The folder query has a single condition and needs no such wrapping. A test should cover a root listing where one file has folder_id NULL and another has folder_id 0, to prove the filter applies to both branches. It should also cover the empty-string case.

Take a folder holding subfolder "Reports" and files "Report.pdf" and "notes.txt". Today any listing of it gives all three. With nameFilter "Rep" the new code gives "Reports" then "Report.pdf", folders first as before. With "rep" it gives nothing, because instr is case-sensitive.

@@ -23,19 +23,26 @@
 
     /// <summary>
     /// The folders whose parent is the given folder, then its files, each by name. The root holds
-    /// the folders with no parent and the files with no folder or folder 0.
+    /// the folders with no parent and the files with no folder or folder 0. A non-empty nameFilter
+    /// keeps only the folders and files whose names contain it, matched case-sensitively as in
+    /// SearchFilesByName.
     /// </summary>
-    public List<object> GetItemsForFolder(int? folderId)
+    public List<object> GetItemsForFolder(int? folderId, string? nameFilter = null)
     {
         var items = new List<object>();
+        // An empty filter means no filter: the parameter is NULL and the instr test is skipped.
+        object filter = string.IsNullOrEmpty(nameFilter) ? DBNull.Value : nameFilter;
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         // IS rather than = lets a null folderId (the root) match rows whose parent_id is NULL;
         // with =, comparing to NULL yields no rows at all. ORDER BY uses SQLite's default binary
         // collation, so names sort by bytes and case matters.
-        using (var command = new SqliteCommand("SELECT id, name FROM Folders WHERE parent_id IS @folderId ORDER BY name", connection))
+        using (var command = new SqliteCommand(
+            "SELECT id, name FROM Folders WHERE parent_id IS @folderId AND (@nameFilter IS NULL OR instr(name, @nameFilter) > 0) ORDER BY name",
+            connection))
         {
             command.Parameters.AddWithValue("@folderId", (object?)folderId ?? DBNull.Value);
+            command.Parameters.AddWithValue("@nameFilter", filter);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -45,10 +52,12 @@
         // At the root, files with folder_id NULL and files with folder_id 0 both appear. For
         // folderId 1, only folder_id 1 matches, because the second branch needs a NULL parameter.
         using (var command = new SqliteCommand(
-            "SELECT folder_id, OriginalFName, GUIDFName, messenger_url FROM Files WHERE folder_id IS @folderId OR (@folderId IS NULL AND folder_id = 0) ORDER BY OriginalFName",
+            "SELECT folder_id, OriginalFName, GUIDFName, messenger_url FROM Files WHERE (folder_id IS @folderId OR (@folderId IS NULL AND folder_id = 0)) AND (@nameFilter IS NULL OR instr(OriginalFName, @nameFilter) > 0) ORDER BY OriginalFName",
             connection))
         {
+            // The parentheses make the name filter apply to both folder branches, not just the second.
             command.Parameters.AddWithValue("@folderId", (object?)folderId ?? DBNull.Value);
+            command.Parameters.AddWithValue("@nameFilter", filter);
             items.AddRange(ReadFiles(command));
         }
         return items;
